A credential row can only say whether anything still refers to it, yes or no. Someone about to change or retire a credential needs to know how much depends on it, and today has to count the list of referencing objects or leave every view to word it separately.

Let each credential offer, for binding, the number of objects that refer to it and a short readable sentence saying the same, with proper wording for none, one and several. Both must stay correct as entries come and go. The existing yes/no flag and the list must behave as they do now.

The view model takes the referencing objects at construction, puts them into an observable collection, and derives one fact from it: `HasReferencingObjects`, set from `ReferencingObjects.Any()`. That happens once after the initial fill and again in the `CollectionChanged` handler. The flag is therefore current, but it reduces the list to a boolean. A credential used by one object and one used by forty look the same through it.

That difference matters for this particular class. `CredentialsViewModel` builds each instance from the union of actions, sensors and devices that go with a credential, so the list is effectively the set of things that a change to the credential touches. How many there are is the natural next question after whether there are any, and the answer belongs beside the flag that already summarises the same list.

A view could bind to the collection's own `Count`, since `ObservableCollection` announces changes to it. That gives a bare number and leaves the wording to each view, with triggers for the zero and singular cases. It also arrives separately from the flag, because the collection raises its own property change before `CollectionChanged` runs. I prefer the row itself to expose the number and the sentence, both refreshed at the point where the flag is refreshed, so a template needs nothing but the row.

Another choice is a pair of getters that compute from the list on every read. They would be right whenever somebody asks, but a binding would not know when to ask again, so I would have to raise notifications by hand in the handler. `GetValue` and `SetValue` from the base class fit better. The flag is probably kept the same way, and I expect `SetValue` to be what tells bindings about a change; that is worth confirming in `ObservableObject`, though the flag would depend on it just as much.

The same `Any()` assignment currently stands in both the constructor and the handler. With three values to maintain, repeating three assignments in two places invites them to drift apart. I move the work into one method, `UpdateReferencingState`, which reads `ReferencingObjects.Count` once and derives everything from that number. The flag becomes `count > 0`, which for a collection is exactly what `Any()` answers, so its value does not change in any case.

Order inside that method deserves a thought. Anything reacting to the flag today finds the list already updated. If the flag were set first, such a listener could read the new sentence and get the previous one. I therefore set the number and the sentence before the flag, so by the time the flag flips the other two already agree with it.

Take a credential built with three referencing objects, from which two and then the last are removed. Under the present lines the flag reads true with three entries, true with one, and false with none; the drop from three to one is invisible in it. Under the new lines the number goes 3, 1, 0 and the sentence goes "Used by 3 objects", "Used by 1 object", "Not used by any object", while the flag still goes true, true, false.

The wording lives in a small static method that depends only on the number, which keeps the singular and the empty case explicit. For larger values I format with `N0` in the current culture, so 1200 reads "Used by 1,200 objects" under US English settings and with the local separator elsewhere. That needs `System.Globalization`. The sentence is plain English text; if the application translates its strings somewhere, that has to be checked, but nothing in these lines points to a resource lookup.

Construction keeps its present sequence: fill first, compute once, then attach the handler. The starting items thus still cause a single calculation rather than one per item. An empty sequence passes through the same method and yields 0 and the not-used sentence, so neither value is left at an unset default. That matters most for the sentence, which could otherwise be null until the list first changed.

In the handler, add, remove and reset are all covered because the count is read from the collection itself and not worked out from the event arguments. Clearing the list, which reports a reset without the old items, would defeat an incremental counter. Replacing or moving an entry leaves the count alone, and the recalculation simply arrives at the same three values. Both new setters are private, so callers can read the values but not contradict the list, and the constructor's signature is untouched, which keeps `GetViewModel` compiling and working as it does.

A test should build the view model with zero, one and several referencing objects and check number, sentence and flag together each time. It should then remove entries one at a time, add one back and clear the list, checking the three again after each step. I would also subscribe to property changes and assert that both new names are announced when the count moves, and that the sentence is already up to date when the flag's change arrives. The grouped format needs a fixed culture in the test, or it will depend on the machine that runs it.

@@ -2,12 +2,14 @@
  * Wraps a credential for display, exposing its name and username, its last-change time converted
  * from UTC to local time, and a list of objects that refer to it. The constructor fills that list
  * from the supplied referencing objects, then watches it so that a bindable flag always says
- * whether any entries remain. The same credential is also offered as the editable object of the
+ * whether any entries remain, and a bindable number and sentence say how many. The same
+ * credential is also offered as the editable object of the
  * editable view model interface.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using NHibernate.Linq;
 using Cysaren.DataModel.Interfaces;
@@ -56,11 +58,39 @@
                 return Credential.LastChangedUtc.ToLocalTime();
             }
         }
+        /// <summary>
+        /// Number of objects that currently refer to the credential.
+        /// </summary>
+        public int ReferencingObjectCount
+        {
+            get
+            {
+                return GetValue<int>("ReferencingObjectCount");
+            }
+            private set
+            {
+                SetValue(value, "ReferencingObjectCount");
+            }
+        }
         public ObservableCollection<ReferencingObjectViewModel> ReferencingObjects
         {
             get
             {
                 return mReferencingObjects;
+            }
+        }
+        /// <summary>
+        /// Readable sentence that says how many objects currently refer to the credential.
+        /// </summary>
+        public string ReferencingObjectsSummary
+        {
+            get
+            {
+                return GetValue<string>("ReferencingObjectsSummary");
+            }
+            private set
+            {
+                SetValue(value, "ReferencingObjectsSummary");
             }
         }
         public string Username
@@ -79,14 +109,35 @@
                 .ForEach(ReferencingObjects.Add);
             // Computed once after the initial fill; the handler is attached only afterwards, so
             // adding the starting items does not trigger a recalculation for each one.
-            HasReferencingObjects = ReferencingObjects.Any();
+            UpdateReferencingState();
             ReferencingObjects.CollectionChanged += ReferencingObjectsOnCollectionChanged;
         }
         private void ReferencingObjectsOnCollectionChanged(object pSender, System.Collections.Specialized.NotifyCollectionChangedEventArgs pArgs)
         {
             // Recomputed on every add, remove or reset, so clearing the list sets the flag to
-            // false.
-            HasReferencingObjects = ReferencingObjects.Any();
+            // false and the number to zero.
+            UpdateReferencingState();
+        }
+        private void UpdateReferencingState()
+        {
+            var count = ReferencingObjects.Count;
+            // The flag comes last, so whoever reacts to it already finds the matching number
+            // and sentence.
+            ReferencingObjectCount = count;
+            ReferencingObjectsSummary = DescribeReferencingObjects(count);
+            HasReferencingObjects = count > 0;
+        }
+        private static string DescribeReferencingObjects(int pCount)
+        {
+            switch (pCount)
+            {
+                case 0:
+                    return "Not used by any object";
+                case 1:
+                    return "Used by 1 object";
+                default:
+                    return string.Format(CultureInfo.CurrentCulture, "Used by {0:N0} objects", pCount);
+            }
         }
         /// <summary>
         /// Explicit implementation, so this property is reachable only through the interface and
